The legion tech panel repeats the same "gray it out and disable it, or restore it" pair of calls for every button it manages. It also repeats the lookup of owned donation props and keeps near-identical branches in several places: the cooldown timers, the gold cooldown, the last-donation line, the level and tech point events, and the network replies. That makes the panel long and easy to change in one spot but not its twin. The duplication should be folded away so each rule is stated once. Every visible behaviour must stay exactly as it is today.

The panel has one recurring idea: a control is either usable or not, and when it is not it must both look gray and refuse clicks. Today that idea is written out as a pair of lines, `SetGray(x, true)` followed by `enabled = !x`, in six if/else arms. These cover the minus and plus step buttons in `UpdateState_Slider`, the donate button in `OnDonationCountSliderChanged`, and the gold button in `UpdateState_CD`. Each pair differs from its partner only in the boolean. Because the look and the flag are set by separate statements, nothing stops a later edit from updating one and forgetting the other. The comment on the gold button already warns that the two must move together.

I want that rule stated once, as a small helper that takes the control and a single "enabled" boolean and sets both the gray state and the flag from it. The step buttons are declared as `UIImage` and the donate and gold buttons as `UIButton`. The file calls `SetGray(bool, bool)` and `enabled` on both types but shows no shared base for them. So I add two overloads with identical bodies rather than guess at a common type. Every call site then becomes a single line whose boolean reads as the condition itself: `maxCount != 0` for the step buttons, `needDonationPropCount != 0` for the donate button, and `!donatedGoldToday` for the gold button.

The second duplication is the owned-prop lookup. `UpdateState_Slider` and `OnDonationCountSliderChanged` both call `Player.Instance.PropMgr.GetProp(LegionCfg.LegionDonationPropSid)` and read `.Count` into an int. The slider's upper bound and the "x of y" label both depend on that number, so they should come from one place. A small accessor returning the count gives them that. It also means the slider handler no longer holds a `Prop` local it only uses for the count.

In `UpdateState_CD` the prop cooldown is an if/else on `donationPropCount < LegionCfg.LegionDonationPropMaxCount`. Both arms toggle the same two timer labels, one arm on and one arm off. Both arms end with a call to `UpdateState_Slider`: the below-cap arm passes `donationPropCount` and the other passes the cap. That is simply the smaller of the two values. I collapse it into one `isFullyReplied` boolean, set both labels active to `!isFullyReplied`, fill the label texts only when they are shown, and then call `UpdateState_Slider(Math.Min(donationPropCount, LegionCfg.LegionDonationPropMaxCount))`. `Math` is already in use in the file. The existing comment above the block still describes the behaviour accurately, so it stays.

Take the comment's own example, a cap of 10 and 4 available. Today the first arm runs, both timers are shown with their texts, and `UpdateState_Slider(4)` is called. With the new lines, `isFullyReplied` is false, the timers are shown and filled, and `Math.Min(4, 10)` is 4. With 12 available, today the else arm hides the timers and passes 10. Now `isFullyReplied` is true, the timers are hidden, their texts are left untouched exactly as before, and `Math.Min(12, 10)` passes 10. The boundary case of exactly 10 available went to the else arm under `<`. Under `>=` it is still treated as full, and the minimum of 10 and 10 is 10, so nothing shifts at the edge.

The gold part of `UpdateState_CD` follows the same shape. Both arms toggle `_uiGoldDonationCDToReply`'s visibility and the gold button's state in opposite directions, and only the "already donated today" arm computes the seconds to the next server midnight and writes the label. I hoist `selfInfo.DonationGoldCountOfToday > 0` into `donatedGoldToday`, drive the label's visibility and the button helper from it, and keep the midnight computation and the label text inside an `if`. The comment about the gray look and the enabled flag moves next to the helper call, which is where those two things are now set. At 21:30:00 the midnight comment's figure of 9000 seconds still holds, because the arithmetic is unchanged.

In `UpdateState`, the last-donation line is shown in the non-null branch and hidden in a separate else. I replace the pair with one `SetActive(selfInfo.LastDonationMessage != null)` before the type checks and drop the else. The type-specific text filling stays inside the non-null check. A message of neither donation type therefore still shows the line with its old text, as the comment above the block says.

`HandlerCmd` has two branches, `Legion_Level_Changed` and `LegionTech_TechPoint_Changed`, that both just call `UpdateState`. Joining them with `||` keeps the dispatch order intact. `ServerTime` is still tested first and `Legion_OutLegion` last, so no command reaches a different handler. The remark in `Start` that the level and tech point events redraw the whole panel remains true.

`HandlerNetWorkCmd` has the most obvious copy: two identical blocks for `RqtGetLegionTechInfo` and `RqtLegionTechDonateProp`, each calling `UpdateState` on a null response and doing nothing in an empty else. One condition, `(requester is RqtGetLegionTechInfo || requester is RqtLegionTechDonateProp) && response == null`, expresses the same thing without the empty arms. Its comment already describes exactly that, so it needs no change.

I considered a more general helper that would also cover the show/hide label toggles, for example one taking a label and a boolean. `gameObject.SetActive(bool)` is already a single call, though, and wrapping it would only rename it. The real repetition is the gray-plus-enabled pair and the branching around it. I also thought about storing the slider's maximum and the owned count as fields, but that would add state that can drift between refreshes. Reading the prop count fresh each time, as now, is safer, and the accessor keeps it a single call.

Order of operations changes slightly in places. Labels are now activated before their text is written, and the gold button is toggled before the cooldown text is set. All of these are plain property writes on separate objects within one synchronous call, so nothing can observe the intermediate state. One pass in `UpdateState_Slider` is worth checking by example. With an allowance of 5 and 3 props owned, `maxCount` is 3, both step buttons get `SetGray(false, true)` and `enabled = true` as before, and on the first pass the slider value becomes 3. The direct call to `OnDonationCountSliderChanged(3)` then enables the donate button. With 0 owned, `maxCount` is 0, both step buttons are grayed and disabled, and the slider value of 0 grays and disables the donate button. Both results are identical to today.

`OnDonationCountSliderChanged` currently casts `value` to int twice, once into `needDonationPropCount` and once inline in the label call. I reuse the local in the label so the shown number and the enable decision provably use the same truncated count. For a value of 2.7 both are 2, as before.

No public surface changes. The `OnClick*` methods that the UI binds to keep their names and signatures. `HandlerCmd` and `HandlerNetWorkCmd` keep their overrides. The window is still opened through `WINDOW_DEF.LegionTechMainWindow` from the gold purpose prompt and identified by its `HintConst` value, and neither of those depends on anything touched here. The new helpers are protected and added alongside the slider handler.

A test for this panel should pin down three things. First, the step and donate buttons are gray and disabled exactly when the slider limit or the chosen count is zero, and active otherwise. Second, the prop timers are hidden and the slider is bounded by the cap when the available count is at or above `LegionCfg.LegionDonationPropMaxCount`, including the case where the count equals the cap. Third, the gold button is disabled with a visible cooldown whenever `DonationGoldCountOfToday` is positive, and is re-enabled on the next `ServerTime` once that count reads zero. Both network reply types should redraw the panel only for a null response.

@@ -96,9 +96,9 @@
         // A null LastDonationMessage hides the info line. A message of either donation type is
         // cast to its concrete class to read the fields its translation needs; any other type
         // shows the line but leaves its text as it was.
+        _uiLastDonationInfoText.gameObject.SetActive(selfInfo.LastDonationMessage != null);
         if (selfInfo.LastDonationMessage != null)
         {
-            _uiLastDonationInfoText.gameObject.SetActive(true);
             if (selfInfo.LastDonationMessage.Type == LegionMessage.MessageType.TechGoldDonationHistoryMessage)
             {
                 var goldDonationMessage = selfInfo.LastDonationMessage as LegionTechDonationMessage_Gold;
@@ -119,10 +119,6 @@
                     propDonationMessage.LegionGetedTechPoint);
             }
         }
-        else
-        {
-            _uiLastDonationInfoText.gameObject.SetActive(false);
-        }
         //------------------------------左侧界面状态刷新---------------------------------//
     }
 
@@ -149,45 +145,33 @@
         // count. At or above the cap, the timers are hidden and the cap itself is used, so a count
         // over the cap never widens the slider. For example, with a cap of 10 and 4 available, the
         // limit is at most 4.
-        if (donationPropCount < LegionCfg.LegionDonationPropMaxCount)
-        {
-            _uiPropDonationCDToNextReply.gameObject.SetActive(true);
+        bool isFullyReplied = donationPropCount >= LegionCfg.LegionDonationPropMaxCount; //已经回复满了
+        _uiPropDonationCDToNextReply.gameObject.SetActive(!isFullyReplied);
+        _uiPropDonationCDToAllReplies.gameObject.SetActive(!isFullyReplied);
+        if (!isFullyReplied)
+        {
             _uiPropDonationCDToNextReply.text = Language.Trans("##LegionTech_CDToNextReply", Number2StringUtils.Number2Time(nextReplyTime - serverTime));
-            _uiPropDonationCDToAllReplies.gameObject.SetActive(true);
             _uiPropDonationCDToAllReplies.text = Language.Trans("##LegionTech_CDToAllReplies", Number2StringUtils.Number2Time(allRepliesTime - serverTime));
-
-            UpdateState_Slider(donationPropCount);
-        }
-        else //已经回复满了
-        {
-            _uiPropDonationCDToNextReply.gameObject.SetActive(false);
-            _uiPropDonationCDToAllReplies.gameObject.SetActive(false);
-
-            UpdateState_Slider(LegionCfg.LegionDonationPropMaxCount);
-        }
+        }
+
+        UpdateState_Slider(Math.Min(donationPropCount, LegionCfg.LegionDonationPropMaxCount));
         #endregion 红宝绿宝显示CD
 
         //如果今天已捐献过金币，就不能再捐赠金币了，否则可以捐赠金币
-        if (selfInfo.DonationGoldCountOfToday > 0)
+        bool donatedGoldToday = selfInfo.DonationGoldCountOfToday > 0;
+        _uiGoldDonationCDToReply.gameObject.SetActive(donatedGoldToday);
+        // The gray look and the enabled flag are set together so the button looks disabled and
+        // also acts disabled. Because this runs on each ServerTime event, the button is
+        // re-enabled once DonationGoldCountOfToday reads zero again.
+        SetButtonEnabled(_uiDonationGoldButton, !donatedGoldToday);
+        if (donatedGoldToday)
         {
             var now = ServerDateSync.Instance.ServerDateTime;
             // Seconds until the next midnight of the server date: at 21:30:00 this is 9000
             // seconds, shown as the gold cooldown.
             int deltaTime = (int)(new DateTime(now.Year, now.Month, now.Day).AddDays(1) - now).TotalSeconds;
 
-            _uiGoldDonationCDToReply.gameObject.SetActive(true);
-            _uiDonationGoldButton.SetGray(true, true);
-            // The gray look and the enabled flag are set together so the button looks disabled and
-            // also acts disabled. Because this runs on each ServerTime event, the button is
-            // re-enabled once DonationGoldCountOfToday reads zero again.
-            _uiDonationGoldButton.enabled = false;
             _uiGoldDonationCDToReply.text = Language.Trans("##LegionTech_CDToAllReplies", Number2StringUtils.Number2Time(deltaTime));
-        }
-        else
-        {
-            _uiGoldDonationCDToReply.gameObject.SetActive(false);
-            _uiDonationGoldButton.SetGray(false, true);
-            _uiDonationGoldButton.enabled = true;
         }
     }
 
@@ -196,8 +180,7 @@
     /// </summary>
     protected void UpdateState_Slider(int havePropCount)
     {
-        Prop haveProp = Player.Instance.PropMgr.GetProp(LegionCfg.LegionDonationPropSid);
-        int selfPropCount = haveProp.Count;
+        int selfPropCount = GetSelfDonationPropCount();
 
         // The slider limit is the smaller of the donation allowance and the props actually owned:
         // an allowance of 5 with 3 owned gives a range of 0 to 3.
@@ -208,20 +191,9 @@
 
         // A zero limit disables both step buttons; a non-zero limit enables both, whatever the
         // slider's current value.
-        if (maxCount == 0)
-        {
-            _uiRedDonationButton.SetGray(true, true);
-            _uiRedDonationButton.enabled = false;
-            _uiAddDonationButton.SetGray(true, true);
-            _uiAddDonationButton.enabled = false;
-        }
-        else
-        {
-            _uiRedDonationButton.SetGray(false, true);
-            _uiRedDonationButton.enabled = true;
-            _uiAddDonationButton.SetGray(false, true);
-            _uiAddDonationButton.enabled = true;
-        }
+        bool canStep = maxCount != 0;
+        SetButtonEnabled(_uiRedDonationButton, canStep);
+        SetButtonEnabled(_uiAddDonationButton, canStep);
 
         //第一次初始化时，将滑块值设为回复满的值
         if (isSetedDonationCountSlider == false)
@@ -239,23 +211,34 @@
 
     protected void OnDonationCountSliderChanged(float value)
     {
-        Prop haveProp = Player.Instance.PropMgr.GetProp(LegionCfg.LegionDonationPropSid);
-        int haveDonationPropCount = haveProp.Count;
+        int haveDonationPropCount = GetSelfDonationPropCount();
         // The float slider value is truncated to a whole count, and zero grays out and disables
         // the donate button.
         int needDonationPropCount = (int)value;
 
-        _uiDonationPropCountText.text = Language.Trans("##LegionTech_DonationPropText", (int)value, haveDonationPropCount);
-        if (needDonationPropCount == 0)
-        {
-            _uiDonationPropButton.SetGray(true, true);
-            _uiDonationPropButton.enabled = false;
-        }
-        else
-        {
-            _uiDonationPropButton.SetGray(false, true);
-            _uiDonationPropButton.enabled = true;
-        }
+        _uiDonationPropCountText.text = Language.Trans("##LegionTech_DonationPropText", needDonationPropCount, haveDonationPropCount);
+        SetButtonEnabled(_uiDonationPropButton, needDonationPropCount != 0);
+    }
+
+    // Returns how many donation props the player owns right now.
+    protected int GetSelfDonationPropCount()
+    {
+        Prop haveProp = Player.Instance.PropMgr.GetProp(LegionCfg.LegionDonationPropSid);
+        return haveProp.Count;
+    }
+
+    // Sets the gray look and the enabled flag together, so a control that looks disabled also
+    // acts disabled, and one that looks active also accepts clicks.
+    protected void SetButtonEnabled(UIImage button, bool enable)
+    {
+        button.SetGray(!enable, true);
+        button.enabled = enable;
+    }
+
+    protected void SetButtonEnabled(UIButton button, bool enable)
+    {
+        button.SetGray(!enable, true);
+        button.enabled = enable;
     }
 
     public void OnClickDonationRankingEntrance()
@@ -310,11 +293,7 @@
         {
             UpdateState_CD();
         }
-        else if (cmd == "Legion_Level_Changed")
-        {
-            UpdateState();
-        }
-        else if (cmd == "LegionTech_TechPoint_Changed")
+        else if (cmd == "Legion_Level_Changed" || cmd == "LegionTech_TechPoint_Changed")
         {
             UpdateState();
         }
@@ -332,29 +311,10 @@
     {
         // For both the tech info request and a donation, a null response counts as success and the
         // panel is redrawn from the updated player data; a non-null response changes nothing here.
-        if (requester is RqtGetLegionTechInfo)
-        {
-            if (response == null)
-            {
-                //更新状态
-                UpdateState();
-            }
-            else
-            { 
-                
-            }
-        }
-        else if (requester is RqtLegionTechDonateProp)
-        {
-            if (response == null)
-            {
-                //更新状态
-                UpdateState();
-            }
-            else
-            { 
-                
-            }
+        if ((requester is RqtGetLegionTechInfo || requester is RqtLegionTechDonateProp) && response == null)
+        {
+            //更新状态
+            UpdateState();
         }
     }
 
